The virtual keyboard always offers every character in its tables, so a field that accepts only digits or hex codes still shows letters and symbols, and the unwanted ones reach the field. Let the host set `AllowedCharacters` on the control. Keys for other characters should be blank and never deliver a character, whichever way it is entered. If only the other case of a letter is allowed, offer and send that case. When only the letter set or only the symbol set has usable keys, show that set and disable the switch button. Unset, everything behaves as now.

The keyboard has no notion of what the field behind it accepts. The loop in `setKeys` writes every non-'\0' table entry onto its button, and `HandlePrintableKeyPressed` wraps whatever character it is given in a `PrintableKeyEventArgs` and raises the event. Nothing between the table and the subscriber asks whether that character makes sense. A host that wants a number can only discard the wrong ones after the user has already pressed them.

The text box control that hosts this keyboard inserts the event's `ch` into its text at the marker position. So today an unsuitable character goes into the text unless the host adds its own filtering. I think the restriction belongs in the keyboard, because only the keyboard can show the user beforehand which keys are worth pressing.

The file already has the right vocabulary for a key that does nothing. A '\0' entry gives a blank face, and the comment on `PrintableKeyEventArgs` says '\0' means no character was typed and is raised for blank keys. If I map a disallowed character to '\0', both the face and the event fall into a case that subscribers already have to deal with.

The alternative is to set `Enabled` to false on each unusable character button. I decide against that because disabling a button that has focus makes WinForms move the focus elsewhere, and the faces can change right after a click when a mode changes. Blank faces keep focus where it is and need no second piece of state per button. The set switch is one single button, so disabling that one is a smaller matter.

The public surface is one string property, `AllowedCharacters`, with empty meaning no restriction. A string is the simplest thing for a host to write, and it covers digits, hex, or a digit set plus a decimal separator without my inventing named modes. The setter turns null into the empty string, so a host can clear the restriction either way and the rest of the code never has to test for null.

Letter case needs a decision. If a field allows "0123456789ABCDEF" and the comparison is strict, the lowercase faces lose all six letters and the user has to turn on caps or shift lock to reach them. I prefer to substitute: a character that is not allowed, but whose other case is, becomes that other case. With both cases allowed nothing is substituted, since the exact match is tried first.

Taking that hex string as the example, a table entry 'a' gives the face "a" at present, and with the restriction it gives "A". An entry 'g' gives "g" at present and becomes an empty face, because neither 'g' nor 'G' is in the string. With `AllowedCharacters` left empty, both entries come back unchanged from `toAllowed`, so the faces are the same as now.

The same conversion has to sit in `HandlePrintableKeyPressed` as well as in `setKeys`. Blank faces alone protect only the buttons that the loop fills. The field comment on `spaceOrEnterPressed` shows that characters also arrive through KeyPress, and those never pass a button face. At that method a 'b' is delivered as 'b' today. Under the hex restriction it is delivered as 'B', and a 'z' is delivered as '\0'.

Converting twice is harmless. A face that already shows "A" is allowed as it stands, so the second call returns it unchanged, and '\0' is returned as '\0' before any lookup. I use the invariant case conversions so that the pairing of 'i' and 'I' does not depend on the regional settings of the machine. A character without another case converts to itself, fails the second lookup and ends up as '\0'.

The ampersand handling keeps working because the conversion happens before the text is assigned. If '&' is allowed, the face is first "&" and is then doubled to "&&" by the check that follows. If it is not allowed, the text is empty and that check does not match.

Blanking raises a second problem: a digits-only field may leave one whole key set empty, and the switch button would lead the user to a bare keyboard. So `fitKeySet` asks whether the letter tables and the symbol tables hold any usable entry. If exactly one side does, it selects that side and disables `KeySelectionButton`. If both do, the button stays enabled and the current set is kept. If neither does, say for a string holding only a space, there is no better set to move to, so it also leaves things alone. To select a set from code I need the label to follow, and at present the label is chosen inside the click handler. Moving the flag and the label into `setSymMode` keeps the "ABC" and "ÄßÇ" texts together for both callers.

Timing matters for the setter. The comment on `Init` says the tables must be filled first, and a host may well assign the property before that point, since designer-generated code could do it. The setter therefore only stores the value until `Init` has completed, and after that it refreshes the faces immediately. In the unrestricted case `fitKeySet` does not look at the tables at all, so an `Init` without a restriction depends on the same table as before. The setter raises no '\0' event, because the host is the one making the change and needs no notice of it.

One limit remains. The check treats lowercase and uppercase tables of a set together, so a character found only in an uppercase table, perhaps '#', leaves the lowercase faces blank until the user turns caps on. That is a key press away, and choosing caps automatically would interfere with how caps and shift lock work, so I leave it. I also still have to check that the hosts ignore '\0' quietly; they probably do, since mode changes already send it.

A test should pin down the unrestricted case first: same faces, same events, switch button enabled. Then with the hex string, 'a' should show and send 'A', and 'g' should be blank and send '\0'. With a string found only in the letter tables while symbols are showing, the keyboard should return to letters, the label should read "ÄßÇ" and the switch should be disabled; assigning null afterwards should restore every face and enable it again. Finally, assigning the property before `Init` should not throw, and `Init` should then apply it.

@@ -33,13 +33,24 @@
 		/// </summary>
 		private bool spaceOrEnterPressed;
 
+		/// <summary>
+		/// Never null. Empty means that every character may be sent.
+		/// </summary>
+		private string _allowedCharacters = "";
+
+		/// <summary>
+		/// Set once Init has run. Before that the KeyMaps tables may not be filled, so the faces
+		/// must not be refreshed.
+		/// </summary>
+		private bool initialized;
+
 		#endregion // Fields
 
 		#region Events
 
 		/// <summary>
-		/// A ch of '\0' means no character was typed. It is raised after mode changes and for blank
-		/// keys.
+		/// A ch of '\0' means no character was typed. It is raised after mode changes, for blank
+		/// keys and for characters that AllowedCharacters rules out.
 		/// </summary>
 		public class PrintableKeyEventArgs : EventArgs
 		{
@@ -120,7 +131,61 @@
 		/// </summary>
 		public void Init()
 		{
+			this.fitKeySet();
 			this.setKeys();
+			this.initialized = true;
+		}
+
+		/// <summary>
+		/// The characters this keyboard may send. Null or empty, the default, allows all of them.
+		/// Other keys get a blank face. A letter allowed only in its other case is shown and sent
+		/// in that case. Example: with "0123456789ABCDEF" the "a" key shows and sends 'A'.
+		/// It can be set before or after Init.
+		/// </summary>
+		public string AllowedCharacters
+		{
+			get { return this._allowedCharacters; }
+			set
+			{
+				this._allowedCharacters = value ?? "";
+				if (this.initialized)
+				{
+					this.fitKeySet();
+					this.setKeys();
+				}
+			}
+		}
+
+		/// <summary>
+		/// If only the letters or only the symbols have usable keys, selects that set and disables
+		/// the switch button. Otherwise the current set is kept.
+		/// </summary>
+		private void fitKeySet()
+		{
+			bool unrestricted = this._allowedCharacters.Length == 0;
+			bool letters = unrestricted || this.hasUsableKey(KeyMaps.lcLetters) || this.hasUsableKey(KeyMaps.ucLetters);
+			bool symbols = unrestricted || this.hasUsableKey(KeyMaps.lcSymbols) || this.hasUsableKey(KeyMaps.ucSymbols);
+
+			if (letters != symbols)
+				this.setSymMode(symbols);
+
+			this.KeySelectionButton.Enabled = (letters == symbols);
+		}
+
+		private bool hasUsableKey(List<char> map)
+		{
+			foreach (char c in map)
+			{
+				if (this.toAllowed(c) != '\0')
+					return true;
+			}
+			return false;
+		}
+
+		private void setSymMode(bool value)
+		{
+			this.symMode = value;
+			this.KeySelectionButton.Text = value ? "ABC" : "ÄßÇ";
 		}
 
 		private bool shiftLockMode
@@ -146,7 +211,19 @@
 
 		private void HandlePrintableKeyPressed(char key)
 		{
-			OnPrintableKeyPressed(new PrintableKeyEventArgs(key));
+			OnPrintableKeyPressed(new PrintableKeyEventArgs(this.toAllowed(key)));
+		}
+
+		/// <summary>
+		/// Returns c if it may be sent, else its other case if that may be sent, else '\0'.
+		/// </summary>
+		private char toAllowed(char c)
+		{
+			if (c == '\0' || this._allowedCharacters.Length == 0 || this._allowedCharacters.IndexOf(c) >= 0)
+				return c;
+
+			char other = Char.IsUpper(c) ? Char.ToLowerInvariant(c) : Char.ToUpperInvariant(c);
+			return (this._allowedCharacters.IndexOf(other) >= 0) ? other : '\0';
 		}
 
 		private void HandleControlKeyPressed(Keys key)
@@ -159,7 +236,8 @@
 		#region Event Handling
 
 		/// <summary>
-		/// A '\0' entry gives a blank face. A lone "&amp;" is doubled because WinForms buttons
+		/// A '\0' entry, or one that AllowedCharacters rules out, gives a blank face.
+		/// A lone "&amp;" is doubled because WinForms buttons
 		/// treat a single ampersand as a mnemonic marker. key_Click still reads '&amp;' from s[0].
 		/// </summary>
 		private void setKeys()
@@ -182,7 +260,8 @@
 
 			for (int i = 0; i < this.charButtons.Count; i++)
 			{
-				this.charButtons[i].Text = (map[i] != '\0') ? map[i].ToString() : "";
+				char face = this.toAllowed(map[i]);
+				this.charButtons[i].Text = (face != '\0') ? face.ToString() : "";
 				if (this.charButtons[i].Text.Equals("&"))
 				{
 					this.charButtons[i].Text = "&&";
@@ -243,15 +322,7 @@
 		/// </summary>
 		private void KeySelectionButton_Click(object sender, EventArgs e)
 		{
-			this.symMode = !this.symMode;
-			if (this.symMode)
-			{
-				this.KeySelectionButton.Text = "ABC";
-			}
-			else
-			{
-				this.KeySelectionButton.Text = "ÄßÇ";
-			}
+			this.setSymMode(!this.symMode);
 			setKeys();
 			HandlePrintableKeyPressed('\0');
 		}
